The constant-factory tests check only one sample constant per factory, plus that no two getters of a factory give the same value. Several gaps follow from that. A factory could leave out a member of its constant type, and nothing would notice. A getter that needs arguments, returns nothing or returns null would only fail by accident. The getter naming that scripts type by hand is not checked. The claim that the privilege factory cannot be reached from the root is never verified. Nor is it checked that every reachable factory is an exported class. Scripts depend on all of this, so the tests should pin it down.

The class reaches every constant factory a script can use through `AllFactories`. That helper invokes each of the root's getters and appends a `WindowsLSAPrivilegeTypeFactory`. It reflects over each factory's interface methods through `Getters`. On top of that, `NoTwoGettersOfAFactoryGiveTheSameConstant` invokes every getter and compares `constants.Length` with `constants.Distinct().Count()`. That is the only test that touches every constant getter. The per-area tests are hand-written and check a single getter per factory.

The distinctness test shows that getters do not collide. It says nothing about coverage. Suppose a constant type gains a member and its factory gets no matching getter. A script then has no way to obtain that value, yet every test still passes. That is the largest gap, and the main thing I want to close.

Plain reflection can answer the coverage question, so I need no hand-written list per type. Each getter's return type is the constant type. Its public static fields of that same type are its values. That holds for an enum, whose members are public static literal fields of the enum type. It probably also holds for a class whose shared instances stand in for enumeration members, which is plausible given the Java-style `java.lang` exception used in the clone test. I will put this lookup in one small private helper, `DeclaredConstants`, next to `Getters`. Filtering on `field.FieldType == constantType` keeps out array caches and unrelated statics.

For each factory, the new coverage test groups the getters by return type. This allows for an interface that hands out more than one constant type. It then compares the declared set with the offered set both ways, using `Except`. `Except` relies on the constants' own equality, just as `Distinct` already does. Boxed enum values compare by value, and shared instances compare by reference, so both kinds of constant work. If something is left over on either side, `Assert.Empty` fails, and xUnit lists the leftover values. That message names exactly the constant a script cannot reach.

One trap needs a guard. A return type with no such fields, for example `object` or an interface, would give an empty declared set. The declared-minus-offered check would then pass on nothing. So before comparing, I assert `NotEmpty` on the declared constants. That turns an undiscoverable type into a visible failure and keeps the test from passing silently.

Take `root.getDependencyRelationshipTypeFactory()` as an example. Today the only checks on its constants are that `getRequiresType()` equals `DependencyRelationshipType.REQUIRES` and that its getters are pairwise distinct. Under the new test, every public static `DependencyRelationshipType` field is collected. If one of them has no getter, `declared.Except(offered)` holds that value and the test fails. If every member is offered exactly once, both leftover sets are empty and it passes.

Second, the comment in `Getters` says every interface method must take no arguments because `Invoke` is called with null. Nothing checks this. A getter with a parameter would fail with a `TargetParameterCountException` deep inside an unrelated test. I am adding a shape test that goes over every getter of every reachable factory. It asserts that the getter has no parameters, does not return `void`, gives a non-null value assignable to its declared return type, and gives an equal value when called again. I will also add the no-parameter assertion to the root getter loop, because those getters are invoked with null too. The comment in `Getters` then points at the test that enforces it instead of stating a bare rule.

In the same root test I will also assert that the 30 root getters have 30 distinct return types. `Assert.Same` already shows that each getter shares its own instance. It does not stop two getters from being declared to hand out the same factory type, which would leave one constant type without a root getter.

Third, naming. Scripts call these methods by name through late binding, so the names are part of what scripts depend on. The getters this class calls all read as `get…Type` on the constant factories and `get…Factory` on the root. A new test asserts that pattern with `Assert.StartsWith` and `Assert.EndsWith`. I prefer a pattern check to a hard-coded list of names. A list would duplicate the per-area tests and go stale at every addition. The pattern fails only when a name breaks the convention.

Fourth, the comment in `AllFactories` says the privilege factory is appended because no root getter returns it. If a root getter ever did return it, the appended instance would be a second copy, and the 30-getter count would probably be off in ways that are easy to misread. A new test asserts two things for every root getter. Its declared return type is not assignable to `IWindowsLSAPrivilegeTypeFactory`, and the object it returns is not a `WindowsLSAPrivilegeTypeFactory`. I will update the comment to name that test.

Fifth, `ClassesAndInterfacesAreExposedToCOM` checks class and interface attributes only on the types exported from the `DimConstantFactory` assembly. A factory class that is not exported would escape that check, yet scripts could still be handed it. The new test asserts that each reachable factory's runtime type is among those exported types. The factory classes probably live in the same assembly as `DimConstantFactory`, since the privilege factory shares its namespace. If one lived elsewhere, the test would flag it, and that is worth knowing.

I also want to sharpen the failure message of `NoTwoGettersOfAFactoryGiveTheSameConstant` without weakening it. Comparing counts only reports two numbers. Grouping the constants by their own equality and asserting that no group has more than one member is the same condition: any two equal values form such a group. It also prints the duplicated value. I will rewrite the comment beside it to describe `GroupBy` rather than `Distinct`.

Nothing in the existing area tests, the clone test or the COM attribute test changes. The count of 30 and the count of 19 stay as they are. Every new test builds only on `AllFactories`, `Getters`, `rootGetters` and the new helper, so adding a factory or getter later needs no edits here. The exception is the existing counts, whose comments already say so.

The edge cases I have considered are these. A null constant would not break grouping or `Except` comparisons, and the shape test catches it with its own message. A constant type that declares an alias field, two static fields holding the same value, would still pass coverage because sets are compared, which is the intended meaning. Getter return types that are base types of the values are allowed by `IsAssignableFrom`. For those, though, the coverage guard would probably fail unless the base type declares the constants, and that is a fair signal to look at.

@@ -27,7 +27,8 @@
 		// Every constant-type factory a script can reach: the root factory's 30, and the LSA privilege one.
 		private IEnumerable<object> AllFactories()
 		{
-			// The LSA privilege factory is appended because no root getter returns it.
+			// The LSA privilege factory is appended because no root getter returns it;
+			// PrivilegeFactoryIsNotReachableFromTheRoot holds that claim.
 			return rootGetters.Select(getter => getter.Invoke(root, null)).Append(new WindowsLSAPrivilegeTypeFactory());
 		}
 
@@ -35,8 +36,21 @@
 		{
 			// Only interface methods are taken, so object members such as ToString are never
 			// invoked. Every such method must take no arguments, because Invoke is called with
-			// null.
+			// null; EveryConstantGetterTakesNoArgumentsAndGivesAStableValue enforces this.
 			return factory.GetType().GetInterfaces().SelectMany(type => type.GetMethods());
+		}
+
+		/// <summary>
+		/// The values a constant type declares: its public static fields of its own type. An enum's
+		/// members are such fields, and so are the shared instances of a class that stands for an
+		/// enumeration. Fields of other types, such as cached arrays, are left out.
+		/// </summary>
+		private static object[] DeclaredConstants(Type constantType)
+		{
+			return constantType.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.FieldType == constantType)
+				.Select(field => field.GetValue(null))
+				.ToArray();
 		}
 
 		[Fact]
@@ -47,12 +61,34 @@
 			IDimConstantFactory second = new DimConstantFactory();
 			// Change this count when a getter is added to or removed from IDimConstantFactory.
 			Assert.Equal(30, rootGetters.Length);
+			// Each getter hands out its own kind of factory, so no constant type is left without one.
+			Assert.Equal(rootGetters.Length, rootGetters.Select(getter => getter.ReturnType).Distinct().Count());
 			foreach (MethodInfo getter in rootGetters)
 			{
+				Assert.Empty(getter.GetParameters());
 				object factory = getter.Invoke(root, null);
 				Assert.IsAssignableFrom(getter.ReturnType, factory);
 				Assert.Same(factory, getter.Invoke(root, null));
 				Assert.Same(factory, getter.Invoke(second, null));
+			}
+		}
+
+		[Fact]
+		public void EveryConstantGetterTakesNoArgumentsAndGivesAStableValue()
+		{
+			foreach (object factory in AllFactories())
+			{
+				foreach (MethodInfo getter in Getters(factory))
+				{
+					// Getters are invoked with null throughout this class, which only works for
+					// methods without parameters.
+					Assert.Empty(getter.GetParameters());
+					Assert.NotEqual(typeof(void), getter.ReturnType);
+					object constant = getter.Invoke(factory, null);
+					Assert.NotNull(constant);
+					Assert.IsAssignableFrom(getter.ReturnType, constant);
+					Assert.Equal(constant, getter.Invoke(factory, null));
+				}
 			}
 		}
 
@@ -90,6 +126,18 @@
 			Assert.Equal(WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES, root.getWindowsLSAPrivilegeUpdateOperationTypeFactory().getRemovePrivilegesType());
 			Assert.Equal(WindowsLSAPrivilegeType.SERVICE_LOGON_RIGHT, privileges.getServiceLogonRightType());
 			Assert.Equal(WindowsLSAPrivilegeType.REMOTE_SHUTDOWN_PRIVILEGE, privileges.getRemoteShutdownPrivilegeType());
+		}
+
+		[Fact]
+		public void PrivilegeFactoryIsNotReachableFromTheRoot()
+		{
+			// AllFactories appends this factory on the strength of this, so a root getter that
+			// returned it would make the factory count twice.
+			foreach (MethodInfo getter in rootGetters)
+			{
+				Assert.False(typeof(IWindowsLSAPrivilegeTypeFactory).IsAssignableFrom(getter.ReturnType));
+				Assert.IsNotType<WindowsLSAPrivilegeTypeFactory>(getter.Invoke(root, null));
+			}
 		}
 
 		[Fact]
@@ -145,9 +193,29 @@
 			foreach (object factory in AllFactories())
 			{
 				object[] constants = Getters(factory).Select(getter => getter.Invoke(factory, null)).ToArray();
-				// Distinct uses the constants' own equality, so any two equal values shrink the
-				// count and fail the test.
-				Assert.Equal(constants.Length, constants.Distinct().Count());
+				// GroupBy uses the constants' own equality, so any value that two getters give
+				// forms a group of more than one, and the failure lists that value.
+				Assert.Empty(constants.GroupBy(constant => constant).Where(group => group.Count() > 1).Select(group => group.Key));
+			}
+		}
+
+		[Fact]
+		public void EachFactoryOffersEveryConstantOfItsType()
+		{
+			foreach (object factory in AllFactories())
+			{
+				foreach (IGrouping<Type, MethodInfo> getters in Getters(factory).GroupBy(getter => getter.ReturnType))
+				{
+					object[] declared = DeclaredConstants(getters.Key);
+					// A type without such fields would let the comparison below pass on nothing.
+					Assert.NotEmpty(declared);
+					object[] offered = getters.Select(getter => getter.Invoke(factory, null)).ToArray();
+					// Except uses the constants' own equality, as the grouping above does. What is
+					// left names the constants a script cannot reach, or the values no constant
+					// matches.
+					Assert.Empty(declared.Except(offered));
+					Assert.Empty(offered.Except(declared));
+				}
 			}
 		}
 
@@ -179,6 +247,25 @@
 		}
 
 		[Fact]
+		public void GetterNamesFollowTheScriptNamingConvention()
+		{
+			// Scripts call these methods by name, so the pattern is part of what they rely on.
+			foreach (MethodInfo getter in rootGetters)
+			{
+				Assert.StartsWith("get", getter.Name);
+				Assert.EndsWith("Factory", getter.Name);
+			}
+			foreach (object factory in AllFactories())
+			{
+				foreach (MethodInfo getter in Getters(factory))
+				{
+					Assert.StartsWith("get", getter.Name);
+					Assert.EndsWith("Type", getter.Name);
+				}
+			}
+		}
+
+		[Fact]
 		public void ClassesAndInterfacesAreExposedToCOM()
 		{
 			foreach (Type type in typeof(DimConstantFactory).Assembly.GetExportedTypes())
@@ -197,5 +284,17 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void EveryReachableFactoryIsAnExportedClass()
+		{
+			// Only exported types are checked for COM exposure above, so a factory a script can
+			// reach must be among them.
+			Type[] exported = typeof(DimConstantFactory).Assembly.GetExportedTypes();
+			foreach (object factory in AllFactories())
+			{
+				Assert.Contains(factory.GetType(), exported);
+			}
+		}
 	}
 }
